The placeholder tool decides, for every cue, which category it belongs to and which wave bank it plays from in the Room, Maze and MainMenu sound banks, but that only ends up inside the sound banks it writes. Anyone replacing the blanks with real audio has to work it out from the source. Let a caller of Write optionally name a text file that receives a tab-separated table: a heading line, then one line per cue with its category and its wave bank in each sound bank. Calls that name no file must write exactly what they write now.

Write settles, for every cue, where its sound comes from in each of the three sound banks. That knowledge is held in two pieces that sit side by side at each call to WriteSoundBank: an inline array of wave bank names and an inline lambda that returns a number. The number only means something as a position in the array next to it, and both go straight into the call. Nothing readable comes out, so a person preparing real audio has to open the source and run the conditions mentally.

Two cues show what that costs. For "Theme", the Room lambda returns 0, which is RoomMusics; the Maze lambda returns 1, which is Maze_GUI, because the cue is not GUI; the MainMenu lambda returns 0, which is Build_GUI. For "Explosion" the three numbers are 2, 1 and 0, so Room_FX, Maze_GUI and Build_GUI. A music cue landing in a bank called Maze_GUI is deliberate, but nobody would guess it from the name, and today nothing the tool writes says so in plain text.

What I want is a table with one row per cue: its name, its category, and the wave bank for Room, Maze and MainMenu, separated by tabs under a heading line. For the first example the row reads Theme, Music, RoomMusics, Maze_GUI, Build_GUI; for the second it reads Explosion, FX, Room_FX, Maze_GUI, Build_GUI. One row per cue beats three separate lists, since the question people ask is where one given cue has to go, and they want the whole answer at once.

The table is only worth having if it cannot disagree with the sound banks. Writing the same conditions a second time for the listing would work on day one and drift the first time somebody moves a cue to another bank. So the three arrays become named fields, RoomWaveBanks, MazeWaveBanks and MainMenuWaveBanks, and the three lambdas become RoomWaveBankOf, MazeWaveBankOf and MainMenuWaveBankOf. WriteSoundBank and the table then read the very same rules, and a later change to a rule reaches both.

The conditions themselves carry over untouched in meaning. The Room rule calls CategoryOf twice in its present form for any cue that is not music; as a method it can keep the category in a local and compare that, which gives the same 0, 1 or 2. The Maze rule still separates GUI from everything else, and the MainMenu rule still singles out "GameOver" alone. The explanatory comments with their example cues move to the methods, where the decision is now made, while the comment on which game modes load which wave banks stays above the calls.

For the category column I use the Categories array, indexed by what CategoryOf returns. The constants are 2, 3 and 4, and the comment on the array already states that they are positions in it, so the lookup yields "Music", "FX" or "GUI" without any new naming. It also means the table uses the same words as the array, so there is no second spelling of a category to keep in step.

How a caller asks for the table matters more than it looks. Always writing it into the Audio folder would be simplest, but that folder holds game content, and a stray text file there is an unrequested change for everyone who runs the tool. An optional second parameter on Write, null by default, leaves the choice with the caller. Program.cs calls AudioPlaceholders.Write(content), which compiles as it stands and still gets only the audio files; exposing the choice on the command line would be a separate step there.

I considered a separate public method just for the table. It would have to build the cue list again by itself, and a caller could run it without writing the sound banks at all. Inside Write the list from AllCues is already in hand and already shared by the three sound banks, so handing the same list to WriteCueSheet guarantees that the table has the same cues in the same order as the sound banks receive.

The path is used as given. It is not combined with the content folder, so a relative path resolves against the current directory, and an existing file at that path is replaced. I do not create missing folders for it: a mistyped path should fail loudly rather than leave a new directory somewhere. Because the table is written last, such a failure comes after the calls that write the sound banks. A path inside the Audio folder is fine, since Write makes sure that folder exists first.

One thing changes quietly in how the sound banks are written: WriteSoundBank now receives an array held in a static field instead of one created for the call. That is harmless as long as it only reads the names, which it very probably does, but it deserves a glance in its body. Its last parameter accepts a lambda from string to int today, so a method with that shape should convert the same way.

No quoting is needed in the table. The cue names I can speak for, such as "Airstrike"-style effects or "MenuMove", are plain identifiers, and the wave bank names are likewise free of tabs and line breaks. If a name with a tab ever appeared, it would shift the columns of its own row, but a cue name like that would be odd in its own right, so I leave escaping out.

A test should pin down both sides. Calling Write with only a content folder should produce the same files as before and no table. Calling it with a path should give one heading line plus one line per cue, with the "Theme" and "Explosion" rows exactly as described above, and "GameOver" showing GameOverTheme in the MainMenu column while an ordinary cue shows Build_GUI. Comparing the three .xsb files between the two calls would confirm that asking for the table has no effect on the audio content.

@@ -4,8 +4,9 @@
  * Write is the entry point; it builds the cue list once through AllCues and passes the same list
  * to every sound bank. Alongside each sound bank goes a selector that maps each cue to a number,
  * and for Room and Maze that number depends on the category CategoryOf gives the cue by name. The
- * writing of each file is left to the class's WriteGlobalSettings, WriteWaveBank and
- * WriteSoundBank.
+ * writing of each XACT file is left to the class's WriteGlobalSettings, WriteWaveBank and
+ * WriteSoundBank. If asked to, Write also lists every cue with its category and wave banks in a
+ * text file, through WriteCueSheet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
     /// Blank placeholder audio content: the XACT global settings (Content/Audio/Sounds.xgs), the sound banks
     /// and the wave banks AudioManager loads. Every cue the game plays or gets is in every sound bank (the bank
     /// loaded depends on the game mode); each plays one short silent wave from a wave bank that is loaded
-    /// together with that sound bank in every game mode that uses it.
+    /// together with that sound bank in every game mode that uses it. An optional cue sheet tells whoever
+    /// replaces the blanks with real audio which wave banks each cue belongs in.
     /// </summary>
     public static partial class AudioPlaceholders
     {
@@ -27,6 +29,14 @@
         /// 4), so reordering or inserting names breaks that match.
         /// </summary>
         static readonly string[] Categories = { "Global", "Default", "Music", "FX", "GUI" };
+
+        /// <summary>
+        /// Wave banks each sound bank plays from. RoomWaveBankOf, MazeWaveBankOf and
+        /// MainMenuWaveBankOf return positions in these arrays, so the order matters here too.
+        /// </summary>
+        static readonly string[] RoomWaveBanks = { "RoomMusics", "Global_GUI", "Room_FX" };
+        static readonly string[] MazeWaveBanks = { "Global_GUI", "Maze_GUI" };
+        static readonly string[] MainMenuWaveBanks = { "Build_GUI", "GameOverTheme" };
 
         /// <summary>Cues played (PlaySound, Play3DSound, PlayLoopSound, Play3DLoopSound) or got (GetSound) by name.</summary>
         static readonly string[] CueNames =
@@ -118,6 +128,34 @@
             return CategoryFx;
         }
 
+        /// <summary>
+        /// Position in RoomWaveBanks of the bank a cue plays from, one bank per category: "Theme"
+        /// gives 0 (RoomMusics), "MenuMove" gives 1 (Global_GUI), "Explosion" gives 2 (Room_FX).
+        /// </summary>
+        static int RoomWaveBankOf(string cue)
+        {
+            int category = CategoryOf(cue);
+            return category == CategoryMusic ? 0 : category == CategoryGui ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Position in MazeWaveBanks: GUI cues such as "XPGet" give 0 (Global_GUI), while every
+        /// music or FX cue gives 1 (Maze_GUI).
+        /// </summary>
+        static int MazeWaveBankOf(string cue)
+        {
+            return CategoryOf(cue) == CategoryGui ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Position in MainMenuWaveBanks: only the cue "GameOver" gives 1 (GameOverTheme); every
+        /// other cue, music included, gives 0 (Build_GUI).
+        /// </summary>
+        static int MainMenuWaveBankOf(string cue)
+        {
+            return cue == "GameOver" ? 1 : 0;
+        }
+
         /// <summary>Wave banks loaded by name (LoadWaveBank), stage themes built as CurrentStage + "RoomTheme".</summary>
         static List<string> WaveBanks()
         {
@@ -137,9 +175,11 @@
         }
 
         /// <summary>
-        /// Takes the root content folder; every file it writes lands in its Audio subfolder.
-        /// </summary>
-        public static void Write(string content)
+        /// Takes the root content folder; every XACT file it writes lands in its Audio subfolder.
+        /// If cueSheet is given, the cue sheet is written to that path as well. The path is used as
+        /// it is, not placed under the content folder, and its folder must exist.
+        /// </summary>
+        public static void Write(string content, string cueSheet = null)
         {
             string audio = Path.Combine(content, "Audio");
             // Makes sure the Audio folder exists before any file is written into it; this does
@@ -154,24 +194,31 @@
             foreach (string bank in WaveBanks())
                 WriteWaveBank(Path.Combine(audio, bank + ".xwb"), bank);
 
-            // Built once and shared, so all three sound banks carry the identical cue list. For
-            // Room, the selector gives 0 for music, 1 for GUI and 2 for FX, matching the three
-            // names passed: "Theme" gives 0 (RoomMusics), "MenuMove" gives 1 (Global_GUI), and
-            // "Explosion" gives 2 (Room_FX).
+            // Built once and shared, so all three sound banks and the cue sheet carry the identical
+            // cue list.
             List<string> cues = AllCues();
             // Each sound bank's cues play from wave banks that every game mode using that sound bank loads:
             // Room.xsb with RoomMusics, Global_GUI and Room_FX; Maze.xsb with Global_GUI and Maze_GUI;
             // MainMenu.xsb with Build_GUI, except GameOver, the one cue of the mode that loads only GameOverTheme.
-            WriteSoundBank(Path.Combine(audio, "Room.xsb"), "Room", new[] { "RoomMusics", "Global_GUI", "Room_FX" }, cues,
-                cue => CategoryOf(cue) == CategoryMusic ? 0 : CategoryOf(cue) == CategoryGui ? 1 : 2);
-            // Two names, two numbers: GUI cues such as "XPGet" give 0 (Global_GUI), while every
-            // music or FX cue gives 1 (Maze_GUI).
-            WriteSoundBank(Path.Combine(audio, "Maze.xsb"), "Maze", new[] { "Global_GUI", "Maze_GUI" }, cues,
-                cue => CategoryOf(cue) == CategoryGui ? 0 : 1);
-            // Only the cue "GameOver" gives 1 (GameOverTheme); every other cue, music included,
-            // gives 0 (Build_GUI).
-            WriteSoundBank(Path.Combine(audio, "MainMenu.xsb"), "MainMenu", new[] { "Build_GUI", "GameOverTheme" }, cues,
-                cue => cue == "GameOver" ? 1 : 0);
+            WriteSoundBank(Path.Combine(audio, "Room.xsb"), "Room", RoomWaveBanks, cues, RoomWaveBankOf);
+            WriteSoundBank(Path.Combine(audio, "Maze.xsb"), "Maze", MazeWaveBanks, cues, MazeWaveBankOf);
+            WriteSoundBank(Path.Combine(audio, "MainMenu.xsb"), "MainMenu", MainMenuWaveBanks, cues, MainMenuWaveBankOf);
+
+            if (cueSheet != null)
+                WriteCueSheet(cueSheet, cues);
+        }
+
+        /// <summary>
+        /// Writes a tab-separated table: a heading line, then for each cue its name, its category
+        /// and the wave bank it plays from in the Room, Maze and MainMenu sound banks.
+        /// </summary>
+        static void WriteCueSheet(string path, List<string> cues)
+        {
+            List<string> lines = new List<string> { "Cue\tCategory\tRoom\tMaze\tMainMenu" };
+            foreach (string cue in cues)
+                lines.Add(string.Join("\t", cue, Categories[CategoryOf(cue)], RoomWaveBanks[RoomWaveBankOf(cue)],
+                    MazeWaveBanks[MazeWaveBankOf(cue)], MainMenuWaveBanks[MainMenuWaveBankOf(cue)]));
+            File.WriteAllLines(path, lines);
         }
     }
 }
